In the chat-count report query, the placeholder names for the requested dates are spelled out twice: once when the IN list is built and again when the values are bound. Each name should be written once, so the two can never drift apart and break the query.

ImTimesData loops over `dates` twice. The first loop builds the IN list with `string.Format("@d{0},", i)`. Much later, inside the command block, a second loop binds the values with `AddWithValue("@d" + i, dates[i])`. The SQL only works if both loops produce the same names. Nothing ties them together except that the prefix happens to be typed the same way twice. If someone renames the placeholder in one spot, the statement still runs but reports unbound parameters or matches nothing. The wrapping try swallows that, so the method would quietly return an empty list.

I want one loop that creates each name once. It appends the name to `datestr` and also builds an `SQLiteParameter` with that same name and its date. The command then takes the whole set with `Parameters.AddRange`. `AddWithValue` just wraps a new `SQLiteParameter(name, value)`, so the bound parameters are the same as before. I considered collecting only the names and using `string.Join`. But that turns an empty date list into an empty string with no exception, which quietly changes how the method fails. Keeping the trailing-comma build and the `Substring` cut keeps that behaviour exactly.

Edge cases stay as they are. With no dates, the loop does nothing, `datestr` stays empty, and `Substring(0, -1)` still throws before the try, so the exception is the same as today. With dates "2020-01-01" and "2020-01-02", both the old and the new code give "@d0,@d1". Both bind @d0 to "2020-01-01" and @d1 to "2020-01-02". The parameter objects now exist even when the database file is missing, but they are only attached once the command is created, so nothing else changes. The comment over the loop needs rewording so it describes the names and parameters being built together.

A test should pin down the three-date case. The command text should contain "IN (@d0,@d1,@d2)", the collection should hold exactly three parameters with those names and the matching dates in order, and an empty list should still throw.

@@ -43,12 +43,16 @@
         public static List<WebTimesInfo> ImTimesData(List<string> dates)
         {
             string datestr = string.Empty;
-            // Builds one placeholder per date, so three dates give "@d0,@d1,@d2" once the trailing
-            // comma is cut. An empty list leaves an empty string, and Substring with length -1
-            // then throws before the try is reached.
+            // Builds one placeholder per date together with the parameter that binds it, so each
+            // name is spelled only once; three dates give "@d0,@d1,@d2" once the trailing comma
+            // is cut. An empty list leaves an empty string, and Substring with length -1 then
+            // throws before the try is reached.
+            var dateParams = new List<SQLiteParameter>();
             for (int i = 0; i < dates.Count; i++)
             {
-                datestr += string.Format("@d{0},", i);
+                string name = "@d" + i;
+                datestr += name + ",";
+                dateParams.Add(new SQLiteParameter(name, dates[i]));
             }
             datestr = datestr.Substring(0, datestr.Length - 1);
             var tbl = new List<WebTimesInfo>();
@@ -65,10 +69,7 @@
                     using (SQLiteCommand mCommand = m_dbConnection.CreateCommand())
                     {
                         mCommand.CommandText = cmd;
-                        for (int i = 0; i < dates.Count; i++)
-                        {
-                            mCommand.Parameters.AddWithValue("@d" + i, dates[i]);
-                        }
+                        mCommand.Parameters.AddRange(dateParams.ToArray());
                         var SqLiteDataReader = mCommand.ExecuteReader();
                         if (SqLiteDataReader != null)
                         {
